The field list builds its whole tree eagerly the moment a report opens. It walks every list member recursively but stops after three levels of nesting. A list nested deeper than that shows up as a plain leaf, so its fields cannot be reached or dragged onto a band. Meanwhile, every list at every shallower level is read up front, even for branches nobody opens. Self-referencing relations make that worse.

The field list should read a list's members only when the user expands that list. Nested lists should then be browsable to any depth, and dragging a node should still carry its full data member.

Today `FillNodes` clears the tree, takes the report from the design panel and, if it has a data source, calls the static `AddNodes` with depth 0. `AddNodes` asks `DataMemberHelper.GetItemProperties` for the item properties of the given data member. For each one it adds a node tagged with the full member path. If the property's type is an `IList` and `depth < 3`, it immediately recurses into that member with depth + 1. The whole reachable tree is therefore materialised in one pass, and that pass runs again on every `ReportState.Opened` notification and every assignment of `XRDesignPanel`.

The bound `depth < 3` is the real gap. Top-level members are added at depth 0. A list there recurses to depth 1, then 2, then 3, and at depth 3 the recursion stops. Take a source with the chain Customers, Customers.Orders, Customers.Orders.Items and Customers.Orders.Items.Parts, all lists. Parts is added at depth 3 as an ordinary node with no children. It looks exactly like a scalar field and its fields are never offered. The designer has no way to bind a control to them from this panel.

The cap exists for a reason. Without it, a self-referencing relation such as an Employees list whose item has a Subordinates list would recurse forever, because each level yields the same list property again. Even with the cap, such a relation gets expanded four levels deep. Every list property on the way multiplies the number of `GetItemProperties` calls. All of that work happens on open, for branches the user may never look at.

Raising the constant would only move the wall and make the up-front cost grow faster. The tree view already gives a natural point to do the work: `OnBeforeExpand`. I want each list node to be populated when the user first opens it. Depth is then bounded only by how far someone clicks, and a self-referencing relation simply expands one level per click.

For the expand button to appear on an unread list node, the node needs at least one child. I put a single stand-in child under each list node. It is a private nested class deriving from `TreeNode`, so it can be recognised by type rather than by a magic text or a null tag. In `OnBeforeExpand`, after calling the base so any handlers of `BeforeExpand` get their say, I check two things: the event is not cancelled, and the node's only child is that stand-in. If so, I clear the children and fill them from the node's tag, which is already the full data member path. That tag is what the eager code passed as `member` in its recursive call, so `GetItemProperties` receives the same arguments it did before. Once read, a node's children stay. Collapsing and re-expanding does not query again, because the stand-in check fails.

Lazy filling needs the data source at expand time, not only at fill time. `AddNodes` stops being static and loses its `dataSource` and `depth` parameters. The data source moves into a field that `FillNodes` sets from the report each time it refills, or sets to null when there is no report or no data source. `OnBeforeExpand` only fills when that field is not null. A node can only exist if a fill with a data source created it, and the field is not cleared without the nodes also being cleared. So this is just a cheap safety check against odd ordering.

A few edge cases follow from the new lines. A list whose item type exposes no properties gets its stand-in replaced by nothing. The expand button then disappears after the first click, which is honest. The stand-in is never visible: it sits under a collapsed node and is replaced before the node shows its children. If a `BeforeExpand` subscriber cancels the expansion, the node stays collapsed with the stand-in hidden. So `OnItemDrag` cannot be handed a stand-in with a null tag, and the drag code stays as it is. The top level still comes from `report.DataMember` exactly as before, including its behaviour when that member is empty. One thing a caller should know: `ExpandAll` on a tree with a self-referencing relation would now keep expanding indefinitely. Nothing in this class calls it, and the panel is probably only driven by user clicks, but it is worth remembering.

I also wrap both `FillNodes` and the expand-time fill in `BeginUpdate`/`EndUpdate` with a `try`/`finally`. Adding many nodes one by one otherwise repaints the control after each insertion. That matters more now that an expansion can bring in a large item type in one step, and the `finally` keeps the control from being left frozen if `GetItemProperties` throws.

With the new lines, the Customers example at open time produces only the top-level nodes. Customers carries an expand button and a stand-in, and no deeper call to `GetItemProperties` happens. Expanding Customers reads Customers and shows Orders with its own stand-in, and so on. Expanding Parts at the fourth level now lists its fields, each tagged Customers.Orders.Items.Parts plus the field name, ready to drag. The Employees self-reference costs one property read on open instead of a four-level cascade.

The class's summary comment should say that list members are read on first expansion. Callers only assign `XRDesignPanel`, and that property with its refresh-on-open behaviour is untouched. `FieldListDockPanel` keeps creating the tree view the same way.

A test should pin down several things. It should build a source with lists nested at least five deep and check that after assigning the design panel only top-level nodes have real children. Expanding each level in turn should yield nodes whose tags are the full dotted paths. The fourth-level list should now have field children. Collapsing and re-expanding should not duplicate children. A list whose item type exposes no properties should end up with no children after expansion. Finally, re-opening a report should reset the tree to the lazy top level for the new data source.

@@ -54,11 +54,20 @@
 	}
 	/// <summary>
 	/// Lists the data members of the opened report's data source; each node's tag is its full
-	/// data member, which a drag carries.
+	/// data member, which a drag carries. The members of a list are read only when its node is
+	/// first expanded, so nested lists can be browsed to any depth.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class FieldListTreeView : TreeView, IDesignControl {
+		/// <summary>
+		/// Stands in the child collection of a list node whose members are not read yet, so that
+		/// the node shows an expand button.
+		/// </summary>
+		class PlaceholderNode : TreeNode {
+		}
+
 		XRDesignPanel xrDesignPanel;
+		object dataSource;
 
 		public XRDesignPanel XRDesignPanel {
 			get { return xrDesignPanel; }
@@ -76,18 +85,40 @@
 				FillNodes();
 		}
 		void FillNodes() {
-			Nodes.Clear();
-			XtraReport report = xrDesignPanel != null ? xrDesignPanel.Report : null;
-			if(report != null && report.DataSource != null)
-				AddNodes(Nodes, report.DataSource, report.DataMember, 0);
+			BeginUpdate();
+			try {
+				Nodes.Clear();
+				XtraReport report = xrDesignPanel != null ? xrDesignPanel.Report : null;
+				dataSource = report != null ? report.DataSource : null;
+				if(dataSource != null)
+					AddNodes(Nodes, report.DataMember);
+			} finally {
+				EndUpdate();
+			}
 		}
-		static void AddNodes(TreeNodeCollection nodes, object dataSource, string dataMember, int depth) {
+		void AddNodes(TreeNodeCollection nodes, string dataMember) {
 			foreach(PropertyDescriptor property in DataMemberHelper.GetItemProperties(dataSource, dataMember)) {
 				string member = dataMember.Length > 0 ? dataMember + "." + property.Name : property.Name;
 				TreeNode node = nodes.Add(property.DisplayName);
 				node.Tag = member;
-				if(depth < 3 && typeof(IList).IsAssignableFrom(property.PropertyType))
-					AddNodes(node.Nodes, dataSource, member, depth + 1);
+				if(typeof(IList).IsAssignableFrom(property.PropertyType))
+					node.Nodes.Add(new PlaceholderNode());
+			}
+		}
+		static bool HasPlaceholder(TreeNode node) {
+			return node.Nodes.Count == 1 && node.Nodes[0] is PlaceholderNode;
+		}
+		protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
+			base.OnBeforeExpand(e);
+			if(e.Cancel || !HasPlaceholder(e.Node))
+				return;
+			BeginUpdate();
+			try {
+				e.Node.Nodes.Clear();
+				if(dataSource != null)
+					AddNodes(e.Node.Nodes, (string)e.Node.Tag);
+			} finally {
+				EndUpdate();
 			}
 		}
 		protected override void OnItemDrag(ItemDragEventArgs e) {
